The result screen intro is meant to play in full each time the screen is enabled, but only the first run starts clean. On a later run the result views and the dismiss panel are still showing, the waves and second background are still running, and a single-player result after a multiplayer one keeps the own panel shifted left. Leaving the screen mid-intro also lets the old run's remaining steps fire into the next one. Every enable should play the same complete intro with the same timings, with nothing carried over, and disabling the screen should stop it. Steps should also no longer depend on method names in strings.

The component promises an intro on every enable, and the timing part of that promise is carried by a row of `Invoke` calls in `OnEnable`. Each names a method by string and gives a delay, from 1 second for the game mode panel up to 7 seconds for the dismiss panel. That works for one uninterrupted run. It stops working when the same component is enabled a second time, because several things the first run did are never undone.

The first leftover is what is already visible. The steps call `SetActive(true)` on the left view, the right view and the dismiss panel, and nothing before the `Invoke` calls switches them off. On a second enable they are on screen from the first frame, before any panel has slid in, and the later activation has no effect. The waves and `bodyBackgroundAnimator2` have a similar fault: the comment above the resets says outright that they are not reset, so setting `enabled = true` on a component that is already enabled does not fire its `OnEnable` again.

The second leftover is `toX`. A multiplayer verdict writes -240 into the own panel's slide target, and there is no branch that writes anything else. Take a multiplayer result followed by a single-player one on the same component. Today the second run still has `toX` at -240, so the own panel slides to the shifted position with no foe panel started beside it, while the right view from the first run remains active. With the new lines the second run puts the original `toX` back and hides the right view, and neither multiplayer step is scheduled.

The third leftover is the pending calls themselves. Unity does not drop an `Invoke` when the behaviour is disabled, so disabling the screen does not stop the intro. Suppose it is enabled at 0 s, disabled at 1.5 s and enabled again at 3 s. The game mode, song name and logo steps have fired by 1.5 s, and the rest keep firing while the component is off. The first run's dismiss panel call is still due at 7 s, which is only 4 s into the second run, so the player can be offered the dismiss panel three seconds early. Under the new lines the first run ends at 1.5 s and the dismiss panel appears at 10 s, a full 7 s after the second enable.

The smallest repair would be `CancelInvoke` at the top of `OnEnable` plus the missing resets. That closes the overlap, but it keeps the weakness the code itself warns about: the method names are strings, so a rename silently loses a step. Since I have to touch the scheduling anyway, I prefer to replace it with something the compiler checks.

A coroutine is the next obvious candidate. It would read well, but a coroutine survives setting `enabled` to false and stops only when the game object is deactivated, so I would need an `OnDisable` that stops it. It would also turn absolute times into differences between neighbouring steps, which makes the present numbers harder to recognise and adjust. An ordered list of steps walked from `Update` avoids both. `Update` does not run on a disabled behaviour, so stopping comes for free, and each step keeps its absolute time since enable.

So the design is a small `IntroStep` holding a time and an `Action`, a list of them, an index of the next one due and the start time. `OnEnable` rebuilds the list, sets the index to zero and stores `Time.time`. `Update` runs every step whose time has passed and then waits. I measure from `Time.time` and do not sum `Time.deltaTime`, because the frame that enables the screen may be a long loading frame and its delta would count towards the intro. `Invoke` follows scaled time as well, so a pause through the time scale still holds the intro back.

Because the walk stops at the first step that is not yet due, the list has to be in time order. That is why the foe panel step at 2.33 s now sits between the own panel at 2.064 s and the left view at 2.596 s, and the right view at 2.862 s comes after the waves. This splits the multiplayer branch into separate conditions, so I read `isMultiplayer` once into a local. None of the delays change. After a long hitch, all overdue steps run in one frame in the listed order, which is also the intended one.

One property of `Invoke` is worth keeping: an exception in one step does not prevent the others. In a loop, a throwing step would be retried every frame and block everything behind it if the index moved only afterwards. I therefore advance the index before calling the action. A broken step then fails once, and the following steps carry on in the next frame.

For `toX` I need the original value, and the question is when to read it. `Awake` is the conventional place, but scene setup code fills at least some of this component's fields by name, and I cannot be sure that always happens before `Awake`. `OnEnable` already dereferences the own panel animator, so the reference has to be good there. I read `toX` on the first enable, before the multiplayer branch can overwrite it, and keep it in a nullable float so that zero remains a valid target. It is put back ahead of that animator's `Reset`, in case `Reset` looks at it, and the multiplayer shift is applied afterwards as before.

For the waves and the second background I only set `enabled` to false. I do not know that their types offer a `Reset` like the others, and disabling is enough for the later enable to fire `OnEnable`. Whether that puts their look back to the beginning depends on their own code, which still has to be checked. Until its step at 1.799 s the second background may keep the look it ended the last run with.

There is a visible consequence for the first run too. If a scene leaves one of the view objects, a wave or the second background switched on, it now goes off when the screen is enabled and waits for its step. That fits an intro and is what the delays already suggest. It also means `rightResultViewObject` is touched for single-player results, where today it is used only in the multiplayer step. The scene setup fills both the left and right view fields regardless of mode, so I expect that to be safe. Those fields are addressed by name from there, so every public field keeps its name and type.

A test should enable the component with a multiplayer verdict, let it pass 7 s, disable it, then enable it with a single-player verdict. Straight after that enable, both views and the dismiss panel should be inactive, the waves disabled and `toX` back at its starting value. After another 7 s the left view and dismiss panel should be active and the right view still inactive. A second test should disable at 1.5 s, confirm that nothing further starts while the component is off, and check after re-enabling that the dismiss panel waits the full 7 s.

A multiplayer run deserves its own check as well, since its two steps are now interleaved with the shared ones. The foe panel should start after the own panel and before the left view, the right view should come after the waves, and `toX` should be -240 by the time the own panel starts. Running two multiplayer results in a row should give the same picture both times, while it is the single-player run after a multiplayer one that confirms that the remembered target is the original one and not the shifted one.

@@ -1,9 +1,12 @@
 /*
- * Plays the result screen intro each time this component is enabled. It resets the panel
- * animators, then uses name-based Invoke calls to enable each animator or view object at fixed
- * times. Enabling an animator starts it through its own OnEnable. Multiplayer results add a foe
- * panel and a right view, and shift the own panel left.
+ * Plays the result screen intro each time this component is enabled. It puts the animators and
+ * view objects back to waiting, then walks a list of timed steps in Update, each of which enables
+ * an animator or view object. Enabling an animator starts it through its own OnEnable. Disabling
+ * this component stops the intro. Multiplayer results add a foe panel and a right view, and shift
+ * the own panel left.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ResultSceneAnimatorManager : MonoBehaviour {
@@ -26,6 +29,25 @@
 	public GameObject rightResultViewObject;
 
 	public GameObject dismissPanelObject;
+
+	// One entry of the intro: what to do, and how many seconds after enable to do it.
+	class IntroStep {
+		public readonly float time;
+		public readonly Action action;
+
+		public IntroStep(float time, Action action) {
+			this.time = time;
+			this.action = action;
+		}
+	}
+
+	// The steps of the current intro in the order they play, and the index of the next one due.
+	readonly List<IntroStep> introSteps = new List<IntroStep>();
+	int nextIntroStep;
+	float introStartTime;
+
+	// Where the own panel's slide ends without a foe panel; read on the first enable.
+	float? ownPanelSoloX;
 
 	void Awake() {
 
@@ -62,7 +84,8 @@
 		}
 
 		// Reset disables each animator, so the delayed enable below fires OnEnable and restarts
-		// it; the second background animator and the wave animators are not reset here.
+		// it; the second background animator and the wave animators are only disabled, which is
+		// enough for that.
 		gameModePanelAnimator.Reset();
 		logoPanelAnimator.Reset();
 
@@ -70,33 +93,57 @@
 		
 		songNamePanelAnimator.Reset();
 		bodyBackgroundAnimator.Reset();
+		bodyBackgroundAnimator2.enabled = false;
+
+		// A multiplayer result overwrites toX further down, so the original value is remembered
+		// and put back before every intro.
+		if (ownPanelSoloX == null) {
+			ownPanelSoloX = ownPlayerPanelAnimator.toX;
+		}
+		ownPlayerPanelAnimator.toX = ownPanelSoloX.Value;
 
 		ownPlayerPanelAnimator.Reset();
 		
 		foePlayerPanelAnimator.Reset();
 
-		// Method names are passed as strings, so renaming a Start or Activate method silently
-		// stops its step.
-		Invoke("StartGameModePanelAnimator", 1f);
-		Invoke("StartSongNamePanelAnimator", 1.266f);
-		Invoke("StartLogoPanelAnimator", 1.399f);
-		Invoke("StartDifficultyPanelAnimator", 1.533f);
-		Invoke("StartBodyBackgroundAnimator", 1.799f);
-		Invoke("StartOwnPlayerPanelAnimator", 2.064f);
-
-		if (SceneParameters.Result.verdict.isMultiplayer) {
+		wave1Animator.enabled = false;
+		wave2Animator.enabled = false;
+
+		// An earlier intro leaves these active; they stay hidden until their steps below.
+		leftResultViewObject.SetActive(false);
+		rightResultViewObject.SetActive(false);
+		dismissPanelObject.SetActive(false);
+
+		bool isMultiplayer = SceneParameters.Result.verdict.isMultiplayer;
+
+		if (isMultiplayer) {
 			// This is set before the own panel's slide starts at 2.064 s, so that slide ends at x
 			// = -240.
 			ownPlayerPanelAnimator.toX = -240f;
-			Invoke("StartFoePlayerPanelAnimator", 2.33f);
-			Invoke("ActivateRightResultPanel", 2.862f);
-		}
-
-		Invoke("ActivateLeftResultPanel", 2.596f);
-		Invoke("StartWave1Animator", 2.596f);
-		Invoke("StartWave2Animator", 2.596f);
+		}
+
+		// Steps are added in time order, because Update stops at the first one not yet due.
+		introSteps.Clear();
+		AddIntroStep(1f, StartGameModePanelAnimator);
+		AddIntroStep(1.266f, StartSongNamePanelAnimator);
+		AddIntroStep(1.399f, StartLogoPanelAnimator);
+		AddIntroStep(1.533f, StartDifficultyPanelAnimator);
+		AddIntroStep(1.799f, StartBodyBackgroundAnimator);
+		AddIntroStep(2.064f, StartOwnPlayerPanelAnimator);
+		if (isMultiplayer) {
+			AddIntroStep(2.33f, StartFoePlayerPanelAnimator);
+		}
+		AddIntroStep(2.596f, ActivateLeftResultPanel);
+		AddIntroStep(2.596f, StartWave1Animator);
+		AddIntroStep(2.596f, StartWave2Animator);
+		if (isMultiplayer) {
+			AddIntroStep(2.862f, ActivateRightResultPanel);
+		}
 		// The dismiss panel appears 7 s after enable, after all the other steps.
-		Invoke("ActivateDismissPanel", 7);
+		AddIntroStep(7f, ActivateDismissPanel);
+
+		nextIntroStep = 0;
+		introStartTime = Time.time;
 	}
 
 	void StartGameModePanelAnimator() {
@@ -147,4 +194,22 @@
 		bodyBackgroundAnimator.enabled = true;
 		bodyBackgroundAnimator2.enabled = true;
 	}
+
+	void AddIntroStep(float time, Action action) {
+		introSteps.Add(new IntroStep(time, action));
+	}
+
+	// Update does not run while this component is disabled, so a stopped intro starts no more
+	// steps; the next enable begins a new one.
+	void Update() {
+		while (nextIntroStep < introSteps.Count
+			&& introSteps[nextIntroStep].time <= Time.time - introStartTime) {
+			var step = introSteps[nextIntroStep];
+
+			// Counted before it runs, so a step that throws is not repeated every frame and does
+			// not hold up the steps after it.
+			nextIntroStep++;
+			step.action();
+		}
+	}
 }
